The start event generated for a grid fills the order collection with bare numbers: a column position, an ascending position and a descending position. Someone reading that output cannot tell which column or order a number stands for. An order whose name matches no grid column, or one hidden behind an earlier order with the same name and direction, leaves no trace at all. The generated start code should explain itself through comments that name each ordered column and list every defined order, marking those that no column uses. The generated statements, their values and their sequence must stay as they are.

The start code builds one order entry per ordered column, and everything in an entry is a number. GridColumnIndex is the position of the node among all children of GridColumnsNode, while AscendingOrder and DescendingOrder are positions in the list that GecyviLorptions returns. The names that tie these numbers together are known while the code is generated, but none of them reaches the output.

The second gap is quieter. The loop starts from the columns and looks for orders, never the other way round. An order on a name that no attribute or variable column carries is therefore never visited. An order that repeats an earlier name and direction is never reached either, because FindIndex stops at the first match. In both cases the generated code looks complete, and the designer has to work out alone why a defined order cannot be chosen from a column.

Take the orders A ascending, B descending, A descending, with column A at position 2 and no column for B. Today the entry for A sets GridColumnIndex to 2, AscendingOrder to 0 and DescendingOrder to 2. Nothing mentions B, so position 1 is simply missing from the output. With the new code the same assignments appear, preceded by the comment "// Column 2: A". Before the first entry stand "// Order 0: A ascending", "// Order 1: B descending (no grid column)" and "// Order 2: A descending". Each number now has a name next to it, and the gap at 1 is explained.

A second example shows the repeated case. With A ascending defined twice and column A at position 0, the entry gets AscendingOrder = 0 both now and afterwards, and DescendingOrder is left unset. The list then carries "// Order 0: A ascending" and "// Order 1: A ascending (column uses order 0)". I word it that way on purpose. I only know that the name and direction coincide, not that the two orders are the same in every other respect, so the comment claims no more than what the column lookup does.

I choose comments in the generated text over failing the generation. An order without a column may be perfectly intentional, for instance one that is meant to be picked by some other means, and raising an error would reject designs that generate fine today. A comment informs without taking a position on whether the design is wrong. It also sits exactly where someone reads the numbers.

Adding more assignments to GridOrder, such as a column name, would be another route. That variable's type is defined elsewhere, and I would be assuming members it may not have. It would also alter the data the running page handles. Comments leave the run-time state alone, which is what I want from something that only serves a reader.

To decide whether an order has a column, the new list needs the same rule that the loop applies: a node counts if it is an AttributeNode or a VariableNode, and it is known by its Name. At present that rule is spread over two branches whose bodies emit the same statements and differ only in att.Name versus vn.Name. Writing it a third time would invite the list and the entries to disagree later, and a list that contradicts the entries is worse than none.

So I put the rule into GetOrderableColumnName, which returns the name or null, and let both the loop and HasOrderableColumn go through it. The variable branch then has no work of its own left and folds into the first one. Variable columns keep producing the same assignments as before, now with the column comment in front. This also means the column comment is written in one place and not in two.

Folding the branches deserves a check. The two type tests are independent today, so a node satisfying both would get two entries, whereas it would now get one. Attribute and variable columns are treated as distinct kinds, so this probably cannot happen, but the class hierarchy is worth confirming. A column whose Name is null is also skipped now; before, it could only have matched an order that had a null name as well.

The counter has to keep advancing for every node, including those that are neither attributes nor variables, because GridColumnIndex is a position among all columns. The increment stays outside the name check, and I only reword its comment, since it speaks of two type checks that become one. The column comment uses the same counter value as the assignment that follows it, so the two cannot drift apart.

The list of orders goes out before the loop, so that a reader meets the legend before the numbers that refer to it. A grid without an OrdersNode yields null from the conditional call and gets no list, in line with its having no entries. An OrdersNode with an empty list gives no lines either. I read the orders into a local of inferred type and count with a separate variable, which matches the way the columns are counted.

The direction needs a little care. The present lookups compare Ascending with true and with false explicitly, which leaves room for it to be nullable. I test both values in the list too and append no direction word when neither holds. That way the comment does not call an order descending when the lookup for descending orders would pass it over.

Two assumptions about the surroundings remain. The generated language has to accept lines that begin with two slashes inside event code, which I believe it does but which still has to be confirmed by generating a panel. AppendString appears to write one line per call, given how the assignments rely on it, and each comment depends on that as well: without a line break, a comment would swallow the statement after it. Regenerated panels will also show the added comment lines once when compared with stored output, which is the visible price of this feature.

A test should generate the start code for the three-order example and check the comment texts together with the unchanged assignments 2, 0 and 2. It should repeat that with a variable column in place of the attribute column, since that path is the one being folded. Further cases are the duplicated ascending order, a grid with no OrdersNode, and an unrelated node placed ahead of an ordered column, where the column comment and GridColumnIndex must both count that node. Stripping the comment lines from the new output and comparing the rest with today's output is the most direct proof that the statements themselves do not move.

@@ -5,7 +5,9 @@
  * StringBuilder, with output shaped by the designer settings from DesignPart and by the node's
  * OrdersNode and GridColumnsNode children. The handler generators are tied to their declared
  * method names through BaseDesignerNodeMethodImplementer. A null return from a generator means
- * that handler gets no body.
+ * that handler gets no body. The order-by setup lines come with comments that name the ordered
+ * columns and list the defined orders, so the positions in the generated code can be read
+ * without opening the designer.
  */
 using Jalnora.Common.CSharp;
 using Jalnora.Common.Framework.Commands;
@@ -112,20 +114,28 @@
                     AppendString(sb, this.GetInternalName("OrderByUC") + ".GridControlName = " + this.GetInternalName("Grid") + ".InternalName");
             }   
 
+            // The list of orders comes before the entries, whose AscendingOrder and
+            // DescendingOrder values are positions in it.
+            AppendOrdersLegend(sb);
+
             // The counter advances for every child of GridColumnsNode, including nodes that are
             // neither attributes nor variables, so GridColumnIndex is the child's position among
             // all columns, not among ordered ones.
             int gridColumnIndex = 0;
             foreach (BaseDesignerNode node in this.GetChildByType<GridColumnsNode>())
             {
-                if (node is AttributeNode att)
+                // Attribute and variable columns get their order entry the same way; any other
+                // node has no name an order can refer to.
+                string columnName = GetOrderableColumnName(node);
+                if (columnName != null)
                 {
                     // A grid with no OrdersNode yields no order entries.
-                    int index = this.GetChildByType<OrdersNode>()?.GecyviLorptions().FindIndex(or => or.AttributeOrVariableName == att.Name) ?? -1;
+                    int index = this.GetChildByType<OrdersNode>()?.GecyviLorptions().FindIndex(or => or.AttributeOrVariableName == columnName) ?? -1;
                     // A result other than -1 means the OrdersNode was found, which is why the
                     // lookups below call it without the null-conditional operator.
                     if (index != -1)
                     {
+                        AppendString(sb, "// Column " + gridColumnIndex + ": " + columnName);
                         AppendString(sb, "&" + this.GetInternalName("GridOrder") +" = new()");
                         AppendString(sb, "&" + this.GetInternalName("GridOrder") + ".GridColumnIndex = " + gridColumnIndex);
 
@@ -133,8 +143,8 @@
                         // returns the first match. Example: orders [A asc, B desc, A desc] and
                         // column A at position 2 give GridColumnIndex = 2, AscendingOrder = 0,
                         // DescendingOrder = 2.
-                        int ascOrderIndex = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeOrVariableName == att.Name && or.Ascending == true);
-                        int descOrderIndex = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeOrVariableName == att.Name && or.Ascending == false);
+                        int ascOrderIndex = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeOrVariableName == columnName && or.Ascending == true);
+                        int descOrderIndex = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeOrVariableName == columnName && or.Ascending == false);
 
                         // When a column is ordered in one direction only, the other property is
                         // left unset in the generated code.
@@ -149,35 +159,67 @@
                     }
                 }
 
-                // Tambien la descripcion, si no fue incluida en la columna correspondiente de la grilla.
-                if (node is VariableNode vn)
-                {
-                    // Variable columns get an order entry the same way attribute columns do.
-                    int index = this.GetChildByType<OrdersNode>()?.GecyviLorptions().FindIndex(or => or.AttributeOrVariableName == vn.Name) ?? -1;
-                    // The same steps as the attribute branch, with the match made on the
-                    // variable's name.
-                    if (index != -1)
-                    {
-                        AppendString(sb, "&" + this.GetInternalName("GridOrder") + " = new()");
-                        AppendString(sb, "&" + this.GetInternalName("GridOrder") + ".GridColumnIndex = " + gridColumnIndex);
-
-                        int ascOrderIndex = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeOrVariableName == vn.Name && or.Ascending == true);
-                        int descOrderIndex = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeOrVariableName == vn.Name && or.Ascending == false);
-
-                        if (ascOrderIndex != -1)
-                            AppendString(sb, "&{0}.AscendingOrder = {1}", this.GetInternalName("GridOrder"), ascOrderIndex);
-                        if (descOrderIndex != -1)
-                            AppendString(sb, "&{0}.DescendingOrder = {1}", this.GetInternalName("GridOrder"), descOrderIndex);
-
-                        AppendString(sb, "&" + this.GetInternalName("GridOrders") + ".Add(&" + this.GetInternalName("GridOrder") + ")");
-
-                    }
-                }
-                // Incremented outside both type checks, so skipped or non-ordered columns still
+                // Incremented outside the name check, so skipped or non-ordered columns still
                 // take up an index.
                 ++gridColumnIndex;
             }
         }
+
+        // Writes one comment per defined order: its position, name and direction. An order that
+        // no column entry can point to is marked with the reason, since the entries alone would
+        // not show that it exists.
+        private void AppendOrdersLegend(StringBuilder sb)
+        {
+            var orders = this.GetChildByType<OrdersNode>()?.GecyviLorptions();
+            if (orders == null)
+                return;
+
+            int orderIndex = 0;
+            foreach (var order in orders)
+            {
+                string line = "// Order " + orderIndex + ": " + order.AttributeOrVariableName;
+                if (order.Ascending == true)
+                    line += " ascending";
+                else if (order.Ascending == false)
+                    line += " descending";
+
+                // The column entries use the first order with a given name and direction, so a
+                // later one with the same pair is never offered by the column.
+                int firstIndex = orders.FindIndex(or => or.AttributeOrVariableName == order.AttributeOrVariableName && or.Ascending == order.Ascending);
+                if (!HasOrderableColumn(order.AttributeOrVariableName))
+                    line += " (no grid column)";
+                else if (firstIndex != orderIndex)
+                    line += " (column uses order " + firstIndex + ")";
+
+                AppendString(sb, line);
+                ++orderIndex;
+            }
+        }
+
+        // True when some attribute or variable column of the grid has the given name.
+        private bool HasOrderableColumn(string name)
+        {
+            foreach (BaseDesignerNode node in this.GetChildByType<GridColumnsNode>())
+            {
+                string columnName = GetOrderableColumnName(node);
+                if (columnName != null && columnName == name)
+                    return true;
+            }
+            return false;
+        }
+
+        // The name by which an order refers to the column, or null when the node is neither an
+        // attribute nor a variable. The order entries and the legend share this rule, so they
+        // always agree on which columns can be ordered.
+        private static string GetOrderableColumnName(BaseDesignerNode node)
+        {
+            if (node is AttributeNode att)
+                return att.Name;
+            if (node is VariableNode vn)
+                return vn.Name;
+            return null;
+        }
+
         #region Events code to be generated
 
         // Builds the Excel2007 export handler body from the generator registered for that report
